The text/CSV import and the SQL import in the row-based document entry screen each carry their own copy of the same run: collecting missing customers and stocks, catching a failure, showing it, refreshing the grid and opening the new accounts. Anyone changing what happens after a failed or finished import has to do it twice, and the two can drift apart. Keep that sequence in one place for both imports. Nothing should change for the user: the same rows, the same two error texts, and the same refresh and account handling after a failure.

Both import methods have the same frame around different middles. Each creates a List of Cari and a BindingList of Stok, opens a try, reads its source and passes every row to SatirEkle with those two lists. Each then catches any Exception, shows a message box, refreshes gridControl_evraklar and calls YeniHesaplariAc. Only the way rows are read and the text of the message really differ, yet the whole frame is written out twice.

That frame is where the import's failure policy sits: rows added before an exception stay, and the refresh and the new accounts are still handled. Today the policy holds only because two catch blocks happen to be followed by the same two calls. If someone later makes one import skip account opening after an error, the other will silently keep the old behaviour. I want one method that owns the sequence, with each import supplying just its reading and its message.

The new method, KaynakSatirlariniAktar, takes the template parameters, a delegate that reads the source, and a delegate that turns the exception into text. The reading delegate receives an action that adds one row from a column function, so neither import has to know about the two lists any more. I considered having each source return a sequence of column functions instead, but the text import's message needs the counter sira as it stood at the moment of failure, and the SQL import holds a command and a reader. Passing the reading code in leaves both bodies in their present order and shape, with the same disposal of the command and reader.

Where the reading happens matters. File.ReadAllLines sits inside the try today, and so does the creation and execution of the SQL command. Both must remain covered, so the complete body goes into the delegate and the shared method invokes it inside its own try. If I read the file before calling the shared method, a missing file would escape as an unhandled exception instead of a message box, and the refresh would not run.

The counter is the other delicate point. It stays a local of the text import, declared before the call and captured by both of its delegates, so the message is built from its value after reading has stopped. If a row fails with the message "X" while sira is 7, the present catch shows "7. satırda hata: X", and the new message delegate gives exactly that. If the file cannot be opened, the loop never starts, sira is still 0, and the text begins with "0. satırda hata: " both before and after. For the SQL import, an exception with the message "X" shows plain "X" in both versions.

The column functions themselves do not change. For a text line that splits into two fields, asking for column 3 fails the no <= alanlar.Length check and gives an empty string, as now, while column 2 gives the trimmed second field. In the SQL import a DBNull value still becomes an empty string, and other values are still converted with the current culture and trimmed. The two lists are created once per shared call, so they still span all rows of a single import and never leak into the next one.

The signatures of both import methods stay as they are. The call that passes the file name and the selected template name to TxtCsvImport therefore compiles and behaves as before. The new method is private, and I give it a specific name because the class is partial and a general one could collide with a member in another part. The comment about surviving rows moves to the shared catch, and the remark that only the text import names a row goes into the new method's summary.

A test should pin the sequence from both sides: a source that fails partway leaves the earlier rows in the grid, and the accounts collected up to that point are still handed to YeniHesaplariAc. It should also hold the two message texts apart, one with the row number and one without. The message box makes that part awkward to automate, so it probably needs a check by hand with a missing file and an invalid query.

@@ -42,9 +42,7 @@
             string ayrac = parametreler._GetParametre("ayrac_karakteri")._GetString;
             int atla = parametreler._GetParametre("bilgilerin_baslangic_satiri")._GetInt;
             int sira = 0;
-            var yeni_cariler = new List<Cari>();
-            var yeni_stoklar = new BindingList<Stok>();
-            try
+            KaynakSatirlariniAktar(parametreler, ekle =>
             {
                 foreach (string satir in File.ReadAllLines(DosyaAdi))
                 {
@@ -57,17 +55,9 @@
                     // A column past the last field yields "" rather than null, so SatirEkle still
                     // sets that field; column 4 of a three-field line gives "" and a numeric field
                     // then becomes 0.
-                    SatirEkle(parametreler, no => no <= alanlar.Length ? alanlar[no - 1].Trim() : "", yeni_cariler, yeni_stoklar);
-                }
-            }
-            catch (Exception ex)
-            {
-                // An exception stops reading at that line, but rows already added stay in the
-                // grid, and the refresh and new-account handling below still run.
-                MessageBox.Show(sira + ". satırda hata: " + ex.Message);
-            }
-            gridControl_evraklar.RefreshDataSource();
-            YeniHesaplariAc(parametreler, yeni_cariler, yeni_stoklar);
+                    ekle(no => no <= alanlar.Length ? alanlar[no - 1].Trim() : "");
+                }
+            }, ex => sira + ". satırda hata: " + ex.Message);
         }
 
         private void sb_Sql_Al_Click(object sender, EventArgs e)
@@ -91,9 +81,7 @@
             {
                 Db.ConnectionOpen(_mikrouygulamabilgileri.baglantibilgileri, _mikrouygulamabilgileri.MikroFirmaDBName);
             }
-            var yeni_cariler = new List<Cari>();
-            var yeni_stoklar = new BindingList<Stok>();
-            try
+            KaynakSatirlariniAktar(parametreler, ekle =>
             {
                 var tablo = new DataTable();
                 using (var command = Db.Connection.CreateCommand())
@@ -109,13 +97,28 @@
                         tablo.Load(reader);
                 }
                 foreach (DataRow r in tablo.Rows)
-                    SatirEkle(parametreler, no => no <= tablo.Columns.Count && r[no - 1] != DBNull.Value ? Convert.ToString(r[no - 1], CultureInfo.CurrentCulture).Trim() : "", yeni_cariler, yeni_stoklar);
+                    ekle(no => no <= tablo.Columns.Count && r[no - 1] != DBNull.Value ? Convert.ToString(r[no - 1], CultureInfo.CurrentCulture).Trim() : "");
+            }, ex => ex.Message);
+        }
+
+        /// <summary>
+        /// The sequence both imports share: <paramref name="oku"/> reads the source and calls its argument once per row,
+        /// then the grid is refreshed and the new accounts are handled. <paramref name="hata_metni"/> gives the text
+        /// shown on failure; only the text import names the row in it.
+        /// </summary>
+        private void KaynakSatirlariniAktar(Parametreler parametreler, Action<Action<Func<int, string>>> oku, Func<Exception, string> hata_metni)
+        {
+            var yeni_cariler = new List<Cari>();
+            var yeni_stoklar = new BindingList<Stok>();
+            try
+            {
+                oku(kolon => SatirEkle(parametreler, kolon, yeni_cariler, yeni_stoklar));
             }
             catch (Exception ex)
             {
-                // Unlike the text import, no row number is reported; rows added before the failure
-                // remain.
-                MessageBox.Show(ex.Message);
+                // An exception stops reading at that row, but rows already added stay in the
+                // grid, and the refresh and new-account handling below still run.
+                MessageBox.Show(hata_metni(ex));
             }
             gridControl_evraklar.RefreshDataSource();
             YeniHesaplariAc(parametreler, yeni_cariler, yeni_stoklar);
